The day chooser greys out every day after today, but that is only how the days are drawn: a range that runs into grey days, or lies wholly in them, is still confirmed and handed back. A caller that only has data up to a certain day cannot tell the dialog so. Let a caller optionally give the last day that may be chosen. Greying and the opening view should respect it, a range running past it should come back ending on it, and a range starting after it should be refused with a message while the dialog stays open. Callers that give no last day must see no difference.

The dialog draws a boundary that it does not enforce. The paint handler compares each day label with DateTime.Today and draws later days in silver, while the OK handler copies SelectionStart and SelectionEnd straight into _dtFrom and _dtTo and sets DialogResult.OK. Nothing between the two asks whether the selection lies in the silver part. Because selecting dates performs a click on btn_Ok, a drag that strays into grey days is confirmed immediately.

Today is also the only boundary the dialog knows. A caller whose data stops at the end of last quarter gets normal-looking days well past that point, and one that plans a few weeks ahead gets grey days it actually wants. So I want a boundary the caller can move, and once the caller has named one, the dialog should hold to it in what it returns as well as in what it paints.

Simply refusing everything after today would be shorter, but it would change results for existing callers. DateInterval fills _dtFrom and _dtTo from two date pickers and copies them back afterwards, and a user there can confirm a future range at present. I cannot tell from that whether future ranges are wanted, so the limit has to be opt-in. A nullable public field, _dtLast, fits the way this form already takes its input, and null keeps the current meaning: grey after today, nothing refused. The calendar control may well have a maximum date of its own, but I would have to check how that interacts with the custom painting and with a preselected range beyond it, so I prefer a check in the OK handler, which both ways of confirming already go through.

Take a limit of 2024-03-15 and a selection from 2024-03-10 to 2024-03-20. The present lines return exactly those two dates. With the limit set, the new lines return 2024-03-10 to 2024-03-15. A selection from 2024-03-18 to 2024-03-20 is returned as it stands today; with the limit it produces a message naming 2024-03-15, and the handler returns before touching either field or the dialog result. Since btn_Ok carries no DialogResult of its own, the dialog stays open and the user can pick again.

I treat the two cases differently on purpose. An overlapping range has an obvious useful reading, namely everything up to the last allowed day, so cutting it there saves the user a second drag. A range that starts after the limit has no allowed day in it, and moving it to some other day would be a guess.

Times of day need some care, because callers pass picker values that may carry one, and I do not know whether the calendar strips it. The comparisons therefore use dates only. If the range starts on the limit day at 10:00 and ends the next day, cutting the end to midnight of the limit day would put it before the start, so in that case the end takes the start's value. The range is then still on the allowed day and never inverted.

The opening month has to follow too. It is five months before now, so with a limit two years back the user would open on nothing but grey days. I count back from the limit when it is earlier than now, and from now otherwise. A limit in the future deliberately leaves the view alone, since a distant one would push the present out of sight. The comment on the selection handler also needs softening, as a selection can now be refused.

Tests should pin down that without a limit a future range comes back unchanged with OK; that a range ending on the limit is untouched; that one crossing it is cut; and that one starting the day after leaves both fields alone and the dialog open. The same-day case with a time on the start deserves its own check. The painting is best looked at by eye, with one limit before today and one after it.

@@ -2,7 +2,8 @@
  * Shows a multi-select calendar for choosing a date range. The caller sets _dtFrom and _dtTo
  * before showing it, and Load preselects that range. Confirming, either by the OK button or by
  * selecting dates, writes the selection back to those fields and returns OK. Days after today are
- * greyed out.
+ * greyed out. A caller may set _dtLast to move that boundary: the range handed back then never goes
+ * past that day, and a selection that starts after it is refused.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,14 @@
 
         private void FrmD_ChooseDays_Load(object sender, EventArgs e)
         {
-            // Starts the view five months before now, so recent past dates are in view.
-            this.monthCalendarAdv_日期.DisplayMonth = DateTime.Now.AddMonths(-5);
+            // Starts the view five months before now, or before _dtLast if that is earlier,
+            // so the most recent days that can be chosen are in view.
+            DateTime dtView = DateTime.Now;
+            if (_dtLast.HasValue && _dtLast.Value < dtView)
+            {
+                dtView = _dtLast.Value;
+            }
+            this.monthCalendarAdv_日期.DisplayMonth = dtView.AddMonths(-5);
             this.monthCalendarAdv_日期.SelectionStart = _dtFrom;//传实参过来
             this.monthCalendarAdv_日期.SelectionEnd = _dtTo;//传实参过来
         }
@@ -36,12 +43,40 @@
         public DateTime _dtFrom;
         public DateTime _dtTo;
         /// <summary>
+        /// Optional last day that may be chosen. When null, days after today are greyed out
+        /// but can still be confirmed.
+        /// </summary>
+        public DateTime? _dtLast = null;
+        /// <summary>
+        /// Days after this one are greyed out.
+        /// </summary>
+        private DateTime GreyAfter
+        {
+            get { return _dtLast.HasValue ? _dtLast.Value.Date : DateTime.Today; }
+        }
+        /// <summary>
         /// 确定按钮Click事件
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            this._dtFrom = this.monthCalendarAdv_日期.SelectionStart;
-            this._dtTo = this.monthCalendarAdv_日期.SelectionEnd;
+            DateTime dtFrom = this.monthCalendarAdv_日期.SelectionStart;
+            DateTime dtTo = this.monthCalendarAdv_日期.SelectionEnd;
+            if (_dtLast.HasValue)
+            {
+                DateTime dtLast = _dtLast.Value.Date;
+                if (dtFrom.Date > dtLast)
+                {
+                    MessageBox.Show(this, "所选日期不能晚于 " + dtLast.ToString("yyyy-MM-dd") + "，请重新选择。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (dtTo.Date > dtLast)
+                {
+                    // A start on the last day may carry a time; the end must not fall before it.
+                    dtTo = dtLast < dtFrom ? dtFrom : dtLast;
+                }
+            }
+            this._dtFrom = dtFrom;
+            this._dtTo = dtTo;
             // btn_Ok has DialogResult None in the designer, so this line is what returns OK.
             this.DialogResult = DialogResult.OK;
         }
@@ -56,7 +91,7 @@
             if (label != null)
             {
                 //Check date to see if it should have special background color
-                if (label.Date > DateTime.MinValue && label.Date > DateTime.Today)
+                if (label.Date > DateTime.MinValue && label.Date > GreyAfter)
                 {
                     // RenderParts None keeps default drawing from replacing the silver text.
                     label.TrackMouse = false;
@@ -72,7 +107,7 @@
         /// </summary>
         private void monthCalendarAdv_日期_DateSelected(object sender, DateRangeEventArgs e)
         {
-            // A date selection confirms at once through the OK handler.
+            // A date selection confirms at once through the OK handler, unless that refuses it.
             btn_Ok.PerformClick();
         }
 
